A mail can only say whether it counts as read, and for one that carries an attachment or a cost that means claimed. So a mail the role has opened but not yet claimed looks exactly like one never opened. The mail should tell these cases apart. It should also answer for itself whether it can be claimed for free, still waits for a payment or may be deleted, so screens need not rebuild those rules, and give its end time as displayable text like its send time. What counts as read today must not change.

The `IsRead` getter folds two facts into one answer. With an attachment or a cost it returns `mail.isAttachmentGet`, otherwise it returns `mail.read`. That suits an unread marker that has to stay lit until the claim is made, but for a mail with something to claim the value of `mail.read` is dropped altogether. The data knows whether the role has opened the mail, and the class gives nobody a way to ask.

Two inputs show the loss. Take a mail with one attachment, no cost and `isAttachmentGet` false. If `mail.read` is false, `IsRead` is false. If `mail.read` is true, because the role opened it and left the item where it was, `IsRead` is still false. Setting the property to true on such a mail therefore leaves its getter at false, which is a surprising thing for a property to do unless its comment is read first.

The second half of the need is in the callers. The mail panel shows its delete button on `IsRead || HasCost` and picks its button set on `HasCost && !IsRead`, while `MailMan` tests `HasAttachment && !IsRead && !HasCost`. Each is a rule about the mail, built out of the same three booleans, and each relies on knowing that `IsRead` really means claimed in these cases. I want those rules to live beside the data they are about.

I go for a small enum with three values, `Unopened`, `Unclaimed` and `Done`, and a `Stage` property that derives the value from the two flags already on the mail. The more obvious move is a bare boolean exposing `mail.read`. It would separate the two cases, but every caller would then combine it with `IsRead` and `HasAttachment` again, which is the habit I am trying to end. An enum also makes the impossible combinations unspeakable: a mail with nothing to claim can never be `Unclaimed`.

`Stage` stores nothing. It first asks the question `IsRead` asks now, `mail.isAttachmentGet` for a mail with a claim and `mail.read` for any other, and returns `Done` when the answer is true. Only then does it look at `mail.read` to choose between `Unclaimed` and `Unopened`. For the two inputs above it gives `Unopened` for the first and `Unclaimed` for the second. A field holding the stage would have to be kept in step wherever a flag changes, so deriving it is the safer choice.

`IsRead` then becomes a comparison of `Stage` with `Done`. Because the first test in `Stage` is the old expression with `HasAttachment || HasCost` given the name `HasClaim`, the result is identical for every combination of flags. The setter stays as it is, with its guard on `value && !mail.read`, so marking a mail as opened is handled just as before. Keeping the getter's meaning matters, since both the panel and `MailMan` build on it.

The three rules get properties of their own. `CanClaimFree` needs an attachment, no cost and a mail that is not done. `NeedsPayment` needs a cost and a mail that is not done. `CanDelete` holds for a mail that is done or that has a cost. I copy these conditions from what the callers test today rather than tightening them, so a caller can switch over without any change on screen. Moving the callers across is a separate step, because nothing here forces it.

A mail with a cost shows how they fit together. Say it has an attachment and a cost, `mail.read` is true and `isAttachmentGet` is false. `IsRead` is false now and stays false. `Stage` is `Unclaimed`, `NeedsPayment` is true, `CanClaimFree` is false and `CanDelete` is true, so the role may pay or throw the mail away. `NeedsPayment` says nothing about whether the role can afford it; the mail does not know the role's purse, and the comment says so.

A mail that is claimed without ever being opened is the edge case I care about most, since a free claim need not go through the open mail. `SetAttachDrawed` sets both `mail.isAttachmentGet` and `mail.read`, so such a mail goes from `Unopened` straight to `Done`. Even if data arrives with the claim flag set and the read flag clear, `Stage` gives `Done`, because it checks the claim first. I leave the method's behaviour alone and note the jump at the place where it happens.

The end time is the smaller gap. `SendTime` has `SendDate` next to it, formatted by `TimeMan`, while `EndTime` is only a raw number, so a screen that wants to tell the role how long an unclaimed mail will last has to do its own formatting. `EndDate` uses the same `DateTimeToString` call. It formats on each read because `EndTime` has a private setter and can move during the life of the item; `MailMan` passes a new end time in after a read. I leave out an expired stage, as that would make `Stage` depend on a clock, and the flags alone answer what is asked here.

A test should walk the combinations of claim or no claim, `read` and `isAttachmentGet`, and pin `Stage` for each, together with `IsRead` being true exactly when the stage is `Done`. Separate cases should cover a free attachment, a mail with a cost and a plain mail against the three rules, before and after `SetAttachDrawed`. One more should move the end time and check that `EndDate` follows it. The case worth most is the opened, unclaimed attachment, which must be `Unclaimed` while `IsRead` stays false.

@@ -10,6 +10,19 @@
     /// </summary>
     public class DataMailItem
     {
+        /// <summary>
+        /// How far the role has got with a mail.
+        /// </summary>
+        public enum EStage
+        {
+            /// <summary>Never opened, and nothing claimed from it.</summary>
+            Unopened,
+            /// <summary>Opened, but its attachment or cost still waits for the claim.</summary>
+            Unclaimed,
+            /// <summary>Claimed, or opened with nothing to claim.</summary>
+            Done
+        }
+
         private readonly GMail mail;
         private readonly List<ConfBonus> attachements = new List<ConfBonus>();
         private readonly List<ConfCost> costs = new List<ConfCost>();
@@ -31,13 +44,28 @@
 
         public long MailId { get { return mail.mailId; } }
         /// <summary>
+        /// The stage follows from the mail's own flags. A mail with a claim is done by the claim alone,
+        /// whether or not it was opened before; any other mail is done once opened.
+        /// </summary>
+        public EStage Stage
+        {
+            get
+            {
+                if (HasClaim ? mail.isAttachmentGet : mail.read)
+                {
+                    return EStage.Done;
+                }
+                return mail.read ? EStage.Unclaimed : EStage.Unopened;
+            }
+        }
+        /// <summary>
         /// A mail with an attachment or a cost counts as read once that is claimed (the mailbox offers
         /// the claim until then, GUIMailHeadListItem keeps its head unread). Reading a mail marks it read
         /// for the server: MailMan caches the read and sends it when the mail panel hides.
         /// </summary>
         public bool IsRead
         {
-            get { return HasAttachment || HasCost ? mail.isAttachmentGet : mail.read; }
+            get { return Stage == EStage.Done; }
             set
             {
                 if (value && !mail.read)
@@ -51,10 +79,30 @@
         public long SendTime { get { return mail.mailSendTime; } }
         public long EndTime { get; private set; }
         public string SendDate { get { return Bean<TimeMan>.Instance.DateTimeToString(SendTime); } }
+        /// <summary>
+        /// Formatted on each read, as the end time can move while the mail is in the mailbox.
+        /// </summary>
+        public string EndDate { get { return Bean<TimeMan>.Instance.DateTimeToString(EndTime); } }
         public bool HasAttachment { get { return attachements.Count > 0; } }
         public bool HasCost { get { return costs.Count > 0; } }
         public List<ConfBonus> Attachements { get { return attachements; } }
         public List<ConfCost> Costs { get { return costs; } }
+        /// <summary>
+        /// The mail carries an attachment or a cost; this stays true after the claim.
+        /// </summary>
+        public bool HasClaim { get { return HasAttachment || HasCost; } }
+        /// <summary>
+        /// The attachment is still there and costs the role nothing to take.
+        /// </summary>
+        public bool CanClaimFree { get { return HasAttachment && !HasCost && !IsRead; } }
+        /// <summary>
+        /// The cost is still to be paid. Whether the role can afford it is not checked here.
+        /// </summary>
+        public bool NeedsPayment { get { return HasCost && !IsRead; } }
+        /// <summary>
+        /// A mail may be deleted once it is done; one with a cost at any time, as the role may decline to pay.
+        /// </summary>
+        public bool CanDelete { get { return IsRead || HasCost; } }
 
         private ConfMail Conf
         {
@@ -86,6 +134,7 @@
         /// </summary>
         public void SetAttachDrawed()
         {
+            // A mail claimed without being opened goes straight from Unopened to Done.
             mail.isAttachmentGet = true;
             mail.read = true;
         }
